Hidden views are cached forever. Every view that has ever been hidden stays alive under the canvas, and there is no way to release cached views or to destroy a view for good. On memory-tight devices this is a leak. The cache also goes wrong when a preloaded or hidden view is shown directly by reference: it stays in the cache while visible, and after the next hide it can sit there twice.

Hidden views should be kept only up to a configurable limit, evicting the oldest first. Callers should be able to destroy a single view, all views of a type, or the whole cache.

UIManager keeps two lists. _views holds what is on screen. _cache holds hidden instances that ShowNewView and Preload can reuse. HideView always calls CacheView, and CacheView is a bare _cache.Add(view). Nothing ever removes an entry except GetViewFromCache, and nothing ever destroys a view. Every view type that has ever been opened therefore keeps at least one GameObject alive under the canvas for the rest of the session. If a caller hides several instances of one type, all of them stay alive too. For a game with many panels, that is memory that is never given back.

A second problem sits in ShowView(View). It adds the view to _views and marks it visible, but it never checks whether the view is also sitting in _cache. That happens whenever a caller keeps the reference returned by Preload and shows it directly, or re-shows a view it hid earlier.

Take a preloaded warning view W. Preload<UIWarning>() leaves the cache as [W]. ShowView(W) puts W into _views while the cache is still [W]. A later ShowNewView<UIWarning>() pulls that same visible W out of the cache. Since W is visible, ShowView only raises it, so the caller gets back the existing view instead of a fresh one. In the other order, ShowView(W) followed by HideView(W) leaves the cache as [W, W]. The same object is then reused twice.

So this work has two aims. The first is a bounded cache with an explicit way to release views. The second is keeping the invariant that a visible view is never in _cache, so that bounding and destroying act on an honest list.

For the bound, I add a public cacheCapacity property backed by a private _cacheCapacity. Its default is int.MaxValue, so current callers see exactly the behaviour they have today until someone sets a limit. The setter rejects values below 1 with an ArgumentOutOfRangeException and trims the cache right away.

I do not allow 0 because Preload creates a view, caches it and returns it. With no room at all, the view it returns would already be scheduled for destruction. A minimum of one keeps Preload's promise that a hidden instance sits in the cache.

CacheView first trims the cache to _cacheCapacity - 1 entries and then adds the new view. The view just cached is therefore never the one evicted. With a capacity of 1, trimming empties the cache and the new view becomes its only entry.

Eviction needs an order, and the current code does not keep one. GetViewFromCache uses swap-removal: it moves the last element into the freed slot and drops the tail. The Chinese comment there says that moving the element to the back avoids shifting the whole list. That is why _cache order says nothing about age.

I replace it with a plain RemoveAt(index), so _cache stays oldest first and TrimCache can always evict index 0. The shift costs O(n) on a list that holds a handful of panels, which is negligible next to instantiating a prefab. The old comment becomes false, so it goes, and a note on why order matters takes its place.

Preload also changes slightly. On a cache hit it moves the view to the end of the list. Someone who preloads a panel is saying they want it soon, and it should not be the first victim of the next eviction.

For example, take capacity 2 and hide views A, B and C in turn. Today the cache ends as [A, B, C] and all three stay alive. With the new lines, hiding C first trims to one entry by destroying A, then appends C, leaving [B, C].

A second example shows the order fix. With cache [A, B, C], ShowNewView for A's type today leaves [C, B]. With the new lines it leaves [B, C], so B is still the oldest and would be evicted next.

Destroying goes through one small helper, DestroyCachedAt, which removes the entry and calls UnityEngine.Object.Destroy on its gameObject. The file already uses UnityEngine.Object.Instantiate, so no new import is needed. Unity defers the actual destruction to the end of the frame, which is fine here because the list entry is already gone.

On top of that, DestroyView(View) releases a single view whether it is showing or cached. It throws ArgumentNullException for null, as ShowView and HideView do. A visible view is taken out of _views, marked invisible and sent Hide first, so its own teardown runs just as it does on a normal hide. It is then removed from _cache if present and destroyed.

To share the "take out of _views" part with HideView, I move HideView's index lookup, missing-view exception and swap-removal into a private RemoveVisibleView. The message text and the swap-removal of _views stay exactly as they are. That swap is still safe because ReorderViews sorts before orders are reassigned, so its comment moves along unchanged.

ClearCache() destroys every cached view. ClearCache<T>() destroys only cached views of exactly type T, matching the exact-type rule the rest of the file uses through IsTypeOf. DestroyViews<T>() sits next to HideViews<T> and destroys the visible views of type T as well as the cached ones. A read-only cachedCount exposes how many views are currently held, mainly so tests and debug overlays can check the bound.

ShowView(View) gets one more line: it removes the view from _cache before adding it to _views. That restores the invariant, and with it the W example behaves. After ShowView(W) the cache is empty, ShowNewView creates a genuinely new instance, and hiding W again leaves a single entry. GetViewFromCache has already removed its view by the time ShowNewView calls ShowView, so the extra Remove finds nothing there and costs a short scan.

Edge cases. Lowering cacheCapacity below the current count evicts the oldest entries at once. A caller still holding a reference to an evicted or destroyed view ends up with a dead Unity object, which is inherent to releasing memory; DestroyView documents this. Hiding while the cache is full may destroy a different, older view in the same call. This is intended, and Unity only tears it down at frame end. Existing calls such as ShowView<UIWarning>().Set(...) and FindView<UIMain>() keep their signatures and, with the default capacity, behave as before.

The header comment describing the cache is updated to mention the bound and the release methods, and HideView's comment notes that eviction can happen there.

A test should pin down several things. With capacity 2, hiding three views leaves exactly the last two cached. Taking a view from the middle of the cache keeps the others in age order. A Preload hit makes that view the newest. Preload followed by ShowView and HideView leaves a single cache entry. DestroyView on a visible view calls Hide and removes it from both lists. Setting the capacity to 0 throws.

@@ -1,7 +1,9 @@
 /*
  * Owns every View on the main canvas. OnInit indexes loaded View prefabs by their exact type, and
  * views are then created from those prefabs on demand. Shown views are tracked in _views, and
- * HideView moves them to _cache so they can be reused instead of instantiated again. Sorting goes
+ * HideView moves them to _cache so they can be reused instead of instantiated again. The cache is
+ * kept oldest first and holds at most cacheCapacity views; when a new one would not fit, the oldest
+ * is destroyed. DestroyView, DestroyViews and ClearCache release views for good. Sorting goes
  * by layer first, then by a canvas sorting order that ReorderViews rewrites to each view's index
  * in the sorted list. Typed lookups match exact types, so a subclass never answers for its base
  * view type.
@@ -28,6 +30,31 @@
 
         public List<View> views => _views;
 
+        private int _cacheCapacity = int.MaxValue;
+
+        /// <summary>
+        /// Most hidden views kept for reuse. Lowering it destroys the oldest cached views at once;
+        /// it must be at least 1 so Preload always has room for the view it returns.
+        /// </summary>
+        public int cacheCapacity
+        {
+            get { return _cacheCapacity; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Cache capacity must be at least 1.");
+                }
+                _cacheCapacity = value;
+                TrimCache(value);
+            }
+        }
+
+        /// <summary>
+        /// Number of hidden views currently held for reuse.
+        /// </summary>
+        public int cachedCount => _cache.Count;
+
         protected override async Task OnInit()
         {
             canvas = GameObject.Find("Canvas").GetComponent<Canvas>();
@@ -44,13 +71,16 @@
 
         /// <summary>
         /// Makes sure a hidden instance of T sits in the cache, creating one if none is cached,
-        /// without showing it.
+        /// without showing it. The view becomes the most recently cached one, so it is the last to
+        /// be evicted.
         /// </summary>
         public T Preload<T>() where T : View
         {
             View view = _cache.Find(IsTypeOf<T>);
             if (view != null)
             {
+                _cache.Remove(view);
+                _cache.Add(view);
                 return (T)view;
             }
 
@@ -109,6 +139,9 @@
                 ReorderViews();
                 return;
             }
+            // A view shown by reference may still sit in the cache (after Preload or HideView);
+            // a visible view must never be handed out from there again.
+            _cache.Remove(view);
             _views.Add(view);
             ((IView)view).viewOrder = 29999;
             ReorderViews();
@@ -128,6 +161,64 @@
             {
                 return;
             }
+            RemoveVisibleView(view);
+            
+            // The hidden view goes to the cache, where ShowNewView and Preload can pick it up
+            // again; if the cache is full, the oldest cached view is destroyed to make room.
+            CacheView(view);
+            ((IView)view).isVisible = false;
+            view.name = view.GetType().Name+"(CACHE)";
+            ((IView)view).Hide();
+        }
+
+        /// <summary>
+        /// Destroys a view for good, whether it is visible or cached. A visible view is hidden
+        /// first so its Hide logic runs. References kept to it become invalid.
+        /// </summary>
+        public void DestroyView(View view)
+        {
+            if (view == null)
+            {
+                throw new ArgumentNullException(nameof(view));
+            }
+
+            if (((IView)view).isVisible)
+            {
+                RemoveVisibleView(view);
+                ((IView)view).isVisible = false;
+                ((IView)view).Hide();
+            }
+            _cache.Remove(view);
+            UnityEngine.Object.Destroy(view.gameObject);
+        }
+
+        /// <summary>
+        /// Destroys every cached view.
+        /// </summary>
+        public void ClearCache()
+        {
+            for (int i = _cache.Count - 1; i >= 0; i--)
+            {
+                DestroyCachedAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Destroys the cached views of exactly type T.
+        /// </summary>
+        public void ClearCache<T>() where T : View
+        {
+            for (int i = _cache.Count - 1; i >= 0; i--)
+            {
+                if (IsTypeOf<T>(_cache[i]))
+                {
+                    DestroyCachedAt(i);
+                }
+            }
+        }
+
+        private void RemoveVisibleView(View view)
+        {
             int index = _views.IndexOf(view);
             if (index < 0)
             {
@@ -138,17 +229,29 @@
             // Swap-removal changes list order, which does no harm because ReorderViews sorts
             // before any order is assigned again.
             _views.RemoveAt(_views.Count - 1);
-            
-            // The hidden view goes to the cache, where ShowNewView and Preload can pick it up
-            // again.
-            CacheView(view);
-            ((IView)view).isVisible = false;
-            view.name = view.GetType().Name+"(CACHE)";
-            ((IView)view).Hide();
-        }
+        }
+
         private void CacheView(View view)
         {
+            // Make room first, so the view being cached is never the one evicted.
+            TrimCache(_cacheCapacity - 1);
             _cache.Add(view);
+        }
+
+        private void TrimCache(int maxCount)
+        {
+            // The cache is oldest first, so index 0 is always the view to evict.
+            while (_cache.Count > maxCount)
+            {
+                DestroyCachedAt(0);
+            }
+        }
+
+        private void DestroyCachedAt(int index)
+        {
+            View view = _cache[index];
+            _cache.RemoveAt(index);
+            UnityEngine.Object.Destroy(view.gameObject);
         }
 
         public void HideViews(Layer layer)
@@ -163,6 +266,16 @@
                 .ForEach(i => HideView(i));
         }
 
+        /// <summary>
+        /// Destroys every visible and cached view of exactly type T.
+        /// </summary>
+        public void DestroyViews<T>() where T : View
+        {
+            _views.FindAll(IsTypeOf<T>)
+                .ForEach(i => DestroyView(i));
+            ClearCache<T>();
+        }
+
         public T FindView<T>() where T : View
         {
             return (T)_views.Find(IsTypeOf<T>);
@@ -193,9 +306,8 @@
                 return null;
             }
             View result = _cache[index];
-            // 把元素后移就不用整体移位了
-            _cache[index] = _cache[_cache.Count - 1];
-            _cache.RemoveAt(_cache.Count - 1);
+            // Plain removal keeps the rest of the cache oldest first, which eviction relies on.
+            _cache.RemoveAt(index);
             return (T)result;
         }
         /// <summary>
